The WSDL can be given more than one service object, but only the last one is advertised. Port types and bindings pile up for every object, while a single service entry is written, so clients never learn the address of the earlier ones. Every added service should have its own service entry with its SOAP and SOAP 1.2 ports, in the order added. Adding a service whose name, or whose name followed by 12, clashes with one already present should be refused with an exception. With no service added, no service entry should be written. Output for a single service must stay the same.

The class is half prepared for several services. It keeps lists for messages, port types and bindings, and addServiceObject appends to the port type and binding lists each time it runs. The name and the url are different: m_Name and m_Url are plain fields, and each call overwrites them. Nothing stops a second call, and nothing tells the caller that the first service has just lost its name and address.

The loss shows at the end of getWsdl. After the bindings, exactly one wsdl:service element is written from m_Name and m_Url, with one soap port and one soap12 port inside. The address in each port is the only place in that part of the document where a client learns where to send a request. A binding without a port pointing at it describes how to talk to a service but not where it lives.

Take a class Orders added first and a class Stock added second, each with its own url. Today the closing section holds one service named Stock, with port StockSoap bound to tns:Stock and port StockSoap12 bound to tns:Stock12. Orders has its binding in m_Bindings but appears in no service element. With the new code there are two service elements: Orders, with OrdersSoap and OrdersSoap12 bound to tns:Orders and tns:Orders12, and then Stock exactly as before.

The cause is simply that two values which belong to one service are stored once per document. So I replace the two fields with a list of small entries, each holding a name and a url. The entry type is private and nested, because nothing outside needs it, and its fields are readonly since a service never changes its name or address after it is added.

I consider putting the name and url on the binding instead, as SoapBinding already receives the url. That would spread the service section over another class and would need members on SoapBinding that I would have to check first. Keeping the pair here is smaller and leaves the other classes alone. Another route is to refuse a second call altogether, but that goes against the lists that are already in place.

Once several services share a document, names matter. The service, its ports and its binding references are all built from the class name, so two classes both called Orders, perhaps from different namespaces, would give two services with the same name and references that could mean either. Today a second Orders quietly takes over the service entry. I prefer an exception at the moment of adding, in the same plain Exception style as the check that the service object is a class.

Equal names are not the only clash. The soap12 port refers to the binding by the class name followed by 12. A class Orders therefore uses the binding names Orders and Orders12, while a class Orders12 uses Orders12 and Orders1212. Both want Orders12, for different protocols. The check therefore compares the plain names and also each name with 12 appended against the other, so the pair is refused whichever comes first. The comparison is case sensitive, which is right for XML names.

The position of the check matters. The SoapPortType constructor is handed the wsdl itself, and I know that it registers the input and output messages of its operations on it. If the clash were noticed only after that, a refused service would leave its messages behind. So the check runs before the port type is created, and a refused call leaves the lists as they were. The entry itself is recorded last, once the port type and the binding exist.

One kind of clash I leave alone. Two differently named services may have an operation with the same name, and their messages or schema elements would probably then share a name too. Whether that happens depends on how SoapOperation names them, which still has to be checked, and a cure belongs there rather than in the service section. I do not want to guess at those names from here.

For the writing side I split the closing section in two. One method writes a service and asks for its two ports; another writes a port from its name, its binding, the address element and the location. The two port blocks today differ only in the suffixes Soap and Soap12, the 12 on the binding and the soap or soap12 prefix on the address, so repeating them inside a loop would be needless. The location is computed once per service, since both ports use the same value. It is still resolved against the request address, so a relative url behaves as it does now.

The case of no service at all changes slightly. At present the name attribute is written from a null m_Name, so the service is nameless and its ports are called just Soap and Soap12, bound to tns: and tns:12, which name nothing useful. With a list there is nothing to loop over and no service element appears. That is a visible difference, but a better answer than advertising a service that does not exist.

For the way the program uses the class today nothing should move. SoapService creates a fresh SoapWsdl and adds one service object to it, so the name check always meets an empty list and the loop runs once. The elements, attributes and their order inside that one service are the same as now. The signatures of addServiceObject and getWsdl also stay, so SoapModule can keep passing its writer and the request address.

The documentation needs a little care too. The url parameter of addServiceObject has no description, and it is now worth saying that the method can be called more than once and when it refuses. The requestUri text should say that every service url is resolved against it, because that is what the parameter is for.

A test should first pin the single service output as a whole, comparing the text for one class before and after. Then it should add two classes with different urls and expect two service elements in the order added, each with its own location in both ports. It should add Orders twice, and Orders with Orders12 in both orders, expecting an exception each time and a document that still contains only the first service and its messages. Last, an empty SoapWsdl should produce a document with no service element.

@@ -10,8 +10,7 @@
         private List<SoapMessage> m_Messages = new List<SoapMessage>();
         private List<SoapPortType> m_Ports = new List<SoapPortType>();
         private List<SoapBinding> m_Bindings = new List<SoapBinding>();
-        private String m_Name;
-        private String m_Url;
+        private List<ServiceEntry> m_Services = new List<ServiceEntry>();
 
         /// <summary>
         /// 
@@ -19,6 +18,11 @@
         /// 
         /// </summary>
         /// <param name="serviceobj">The soap service object</param>
+        /// <param name="url">The url of the service, may be relative to the request</param>
+        /// <remarks>
+        /// Can be called more than once, each service gets its own entry in
+        /// the wsdl. Throws when the class name clashes with an added service.
+        /// </remarks>
 
         public void addServiceObject(Object serviceobj, string url)
         {
@@ -27,9 +31,9 @@
             if (!t.IsClass)
                 throw new Exception("service object must be a class");
 
-            // Set the name
-            this.m_Name = t.Name;
-            this.m_Url = url;
+            // Check the name before anything of the service is registered
+            if (isNameTaken(t.Name))
+                throw new Exception("service name " + t.Name + " clashes with a service already in the wsdl");
 
             // create the port type for the service
             SoapPortType sPortType = new SoapPortType(t, this);
@@ -37,6 +41,9 @@
 
             // Create the bindings
             m_Bindings.Add(new SoapBinding(sPortType, url));
+
+            // Remember the service, so it gets its own entry in the wsdl
+            this.m_Services.Add(new ServiceEntry(t.Name, url));
         }
 
         /// <summary>
@@ -71,11 +78,30 @@
 
         /// <summary>
         /// 
+        /// Tells if a service name clashes with a service in the wsdl
+        /// 
+        /// </summary>
+        /// <param name="name">The service name to check</param>
+
+        private bool isNameTaken(string name)
+        {
+            foreach (ServiceEntry s in m_Services)
+            {
+                // The soap12 binding is called after the service with 12 added
+                if (s.Name == name || s.Name + "12" == name || s.Name == name + "12")
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 
         /// Returns the wsdl xml data
         /// 
         /// </summary>
         /// <param name="writer">An xml writer to write the data to</param>
-        /// <param name="requestUri">The address the WSDL was asked for</param>
+        /// <param name="requestUri">The address the WSDL was asked for, every service url is resolved against it</param>
         
         public void getWsdl(XmlTextWriter writer, Uri requestUri)
         {
@@ -127,33 +153,54 @@
                 b.getWsdl12(writer);
             }
 
-            // default port and binding
+            // Go through all services and print them
+            foreach (ServiceEntry s in m_Services)
+            {
+                writeService(writer, s, requestUri);
+            }
+
+            writer.WriteEndElement();
+        }
+
+        // Writes one service with its soap and soap12 ports
+        private void writeService(XmlTextWriter writer, ServiceEntry service, Uri requestUri)
+        {
+            String location = new Uri(requestUri, service.Url).ToString();
+
             writer.WriteStartElement("wsdl:service");
-            writer.WriteAttributeString("name", this.m_Name);
-
+            writer.WriteAttributeString("name", service.Name);
+
+            writePort(writer, service.Name + "Soap", service.Name, "soap:address", location);
+            writePort(writer, service.Name + "Soap12", service.Name + "12", "soap12:address", location);
+
+            writer.WriteEndElement();
+        }
+
+        // Writes one port with the address it can be reached on
+        private void writePort(XmlTextWriter writer, string name, string binding, string addressElement, string location)
+        {
             writer.WriteStartElement("wsdl:port");
-            writer.WriteAttributeString("name", this.m_Name + "Soap");
-            writer.WriteAttributeString("binding", "tns:" + this.m_Name);
-
-            writer.WriteStartElement("soap:address");
-            writer.WriteAttributeString("location", new Uri(requestUri, this.m_Url).ToString());
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("wsdl:port");
-            writer.WriteAttributeString("name", this.m_Name + "Soap12");
-            writer.WriteAttributeString("binding", "tns:" + this.m_Name + "12");
-
-            writer.WriteStartElement("soap12:address");
-            writer.WriteAttributeString("location", new Uri(requestUri, this.m_Url).ToString());
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
-
-            writer.WriteEndElement();
+            writer.WriteAttributeString("name", name);
+            writer.WriteAttributeString("binding", "tns:" + binding);
+
+            writer.WriteStartElement(addressElement);
+            writer.WriteAttributeString("location", location);
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+        }
+
+        // The name and url of a service that was added to the wsdl
+        private class ServiceEntry
+        {
+            public readonly String Name;
+            public readonly String Url;
+
+            public ServiceEntry(String name, String url)
+            {
+                this.Name = name;
+                this.Url = url;
+            }
         }
     }
 }
